The radius grid tests only prove that, after the grid is reshaped, the middle of each cell maps back to its own index. Nothing checks that a cell still works once the layout changes: that clicking it sets the matching radius and selects it. Nothing checks that an existing selection survives a resize either. A layout change that broke clicking or reset the selection would pass today. The resize checks should optionally click through every cell and assert its radius, and one case should pin down that the selection and radius survive reshaping.

The `Resize` helper drags one border of the grid. Node 0 takes the right edge, by its top corner, to x = `to`. Any other node takes the bottom edge, near its left side, to y = `to`. It then asserts two things: `rr.Columns * rr.Rows` is at least ten, and `rr.CellOrderByPoint` on the middle of `rr.CellArea(i)` returns `i` for each of the ten cells. That is a geometric check on the grid object alone. It never goes through the dialog's click handling, so it cannot tell whether a click in a reshaped cell still reaches the code that sets `f.Sample.Radius` and `iSelectedCell`.

The only click-to-radius check is at the top of `RadiusGridSelectsMovesAndResizes`. It clicks cell 4 while the grid still has its starting shape, then expects radius 7 and selected cell 4. After the grid is moved and resized in that test, only the column and row counts are asserted. `ResizeNeverHidesACell` likewise asserts only `Columns` or `Rows` after each extreme drag. So the mapping "cell i stands for radius i + 3" is tested in one layout only.

The selection itself has a second gap. No test clicks a cell, reshapes the grid and then looks at `iSelectedCell` or the radius again. A resize that quietly reset the selection, or changed the radius as a side effect of the border drag, would go unnoticed.

I add an option to the existing helper rather than a separate loop in each test. `Resize` already runs right after every reshape and already walks the ten cells. A third parameter, `click`, defaulting to false, fits that job naturally. When it is set, the helper clicks each cell in turn after the geometric loop and checks the result. Because the default is false, every current call keeps its meaning. That matters in `ClickOffTheCellsSelectsNothing`: it calls `Resize` and then asserts the radius is still `r0`, which any clicking would break.

The per-cell check is its own small helper, `ClickCell(i)`. It clicks the middle of `rr.CellArea(i)` with the left button, then asserts that `f.Sample.Radius` is `i + 3` and that `iSelectedCell` is `i`. These are the same two facts the opening of `RadiusGridSelectsMovesAndResizes` checks for cell 4, written for any cell. I leave that opening check as it stands rather than folding it into the helper, so no existing assertion moves.

With the option on, the last click in the loop is on cell 9. After any `Resize(..., true)` the radius is therefore 9 + 3 = 12 and the selected cell is 9. Today `RadiusGridSelectsMovesAndResizes` ends with radius 7 after its two-column resize. With clicking switched on for that call, I also assert that the radius is 12 afterwards. That proves the loop ran to the end in the 2 × 5 layout, where cells 0 and 1 share the first row and cell 9 sits in the fifth row, second column.

For the selection, I add a new case. It selects cell 4 with `ClickCell`, so radius 7. It resizes to a single row with `Resize(1, rr.Area.Top + rr.CellHeight)` and asserts radius 7 and cell 4 again. It then resizes to two columns and asserts the same pair once more. Finally it resizes to three columns with clicking on. In that layout `ClickOffTheCellsSelectsNothing` already relies on four rows and twelve cells. The test then expects radius 12 and cell 9. Under the present helper, this case could only check the counts. With the new option, each of the ten cells in the 3 × 4 layout is also proved to set its own radius.

`ResizeNeverHidesACell` drives the grid to its two extreme shapes: one column, when the right edge is dragged 50 pixels left of the grid's left side, and one row, when the bottom edge goes 50 pixels above the top. These layouts are where a click-mapping fault is most likely to show, because the cell order runs along a single line. I switch clicking on for those two calls and extend the comment to say so. The 10-column and 10-row calls keep the plain geometric check. Repeating the same ten clicks there would add run time without covering a new shape.

Ordering is one edge case. `ClickCell` runs after the geometric loop, so a cell that cannot be found at all fails first with the clearer `CellOrderByPoint` assertion, before any click. Another is that clicks change the radius the following code sees. In every place where I turn clicking on, nothing later in the test depends on `r0`. The three-column case in `ClickOffTheCellsSelectsNothing` stays without clicks for that reason.

It also matters that `Ui.Click` in a cell's middle is treated as a click and not as the start of a move. The existing test depends on exactly that when it clicks cell 4 and expects radius 7. The same call is reused, so no new assumption comes in. The dialog probably keeps `iSelectedCell` as plain state that a border drag does not touch. The new selection case is what pins that down rather than assumes it.

Take one example. In the single-column layout under the present lines, `Resize(0, rr.Area.Left - 50)` asserts that cell 7's middle maps back to 7 and that `Columns` is 1, and the radius is never read. Under the new lines the same call also clicks cell 7 and expects radius 10 and selected cell 7. After the loop it leaves radius 12 and cell 9. In the new selection case, the one-row resize leaves radius 7 and cell 4 under both old and new code, but only the new case asserts it.

The doc comment on `Resize` gets one more sentence describing the option, so it stays true. No name that other code might use changes, and no existing check is weakened.

@@ -34,11 +34,20 @@
 		static Point Mid(Rectangle rc) { return Auxi_Geometry.Middle(rc); }
 		T Get<T>(string name) { return Ui.Get<T>(f, name); }
 		/// <summary>
+		/// Clicks the middle of cell i, which must set radius i + 3 and make i the selected cell.
+		/// </summary>
+		void ClickCell(int i) {
+			Ui.Click(f, L, Mid(rr.CellArea(i)));
+			Assert.Equal(i + 3, f.Sample.Radius);
+			Assert.Equal(i, Get<int>("iSelectedCell"));
+		}
+		/// <summary>
 		/// Node 0 drags the right edge horizontally to x = to; any other node drags the bottom edge
 		/// vertically to y = to. Afterwards the grid must hold at least ten cells, and the middle
-		/// of cell i must map back to i.
+		/// of cell i must map back to i. With click set, each of the ten cells is then clicked in
+		/// turn and must set radius i + 3 and select cell i, which leaves radius 12 and cell 9.
 		/// </summary>
-		void Resize(int node, int to) {
+		void Resize(int node, int to, bool click = false) {
 			Rectangle rc = rr.Area;
 			if (node == 0) {
 				Ui.Drag(f, L, new Point(rc.Right, rc.Top + 5), new Point(to, rc.Top + 5));
@@ -49,6 +58,11 @@
 			for (int i = 0; i < 10; i++) {
 				Assert.Equal(i, rr.CellOrderByPoint(Mid(rr.CellArea(i)), out _, out _));
 			}
+			if (click) {
+				for (int i = 0; i < 10; i++) {
+					ClickCell(i);
+				}
+			}
 		}
 
 		[Fact]
@@ -69,8 +83,30 @@
 			// of 5 rows.
 			Resize(1, rr.Area.Top + rr.CellHeight);
 			Assert.Equal(new Size(10, 1), new Size(rr.Columns, rr.Rows));
+			// Every cell of the two-column layout is clicked in turn, and the last click leaves
+			// radius 12.
+			Resize(0, rr.Area.Left + 2 * rr.CellWidth, true);
+			Assert.Equal(new Size(2, 5), new Size(rr.Columns, rr.Rows));
+			Assert.Equal(12, f.Sample.Radius);
+		}
+
+		[Fact]
+		public void SelectionSurvivesResizeAndEveryCellStaysClickable() {
+			// Selecting cell 4 and then reshaping the grid keeps both radius 7 and the selection
+			// of cell 4, whatever the number of columns.
+			ClickCell(4);
+			Resize(1, rr.Area.Top + rr.CellHeight);
+			Assert.Equal(7, f.Sample.Radius);
+			Assert.Equal(4, Get<int>("iSelectedCell"));
 			Resize(0, rr.Area.Left + 2 * rr.CellWidth);
-			Assert.Equal(new Size(2, 5), new Size(rr.Columns, rr.Rows));
+			Assert.Equal(7, f.Sample.Radius);
+			Assert.Equal(4, Get<int>("iSelectedCell"));
+
+			// After a resize to three columns every cell still sets its own radius, and the last
+			// click leaves cell 9 selected with radius 12.
+			Resize(0, rr.Area.Left + 3 * rr.CellWidth, true);
+			Assert.Equal(12, f.Sample.Radius);
+			Assert.Equal(9, Get<int>("iSelectedCell"));
 		}
 
 		[Fact]
@@ -174,14 +210,15 @@
 		[Fact]
 		public void ResizeNeverHidesACell() {
 			// However far the border is dragged, columns and rows stay between 1 and 10, so no
-			// cell is ever hidden.
-			Resize(0, rr.Area.Left - 50);
+			// cell is ever hidden. In a single column and in a single row every cell still sets
+			// its own radius when clicked.
+			Resize(0, rr.Area.Left - 50, true);
 			Assert.Equal(1, rr.Columns);
 			Resize(0, rr.Area.Left + 20 * rr.CellWidth);
 			Assert.Equal(10, rr.Columns);
 			Resize(1, rr.Area.Top + 20 * rr.CellHeight);
 			Assert.Equal(10, rr.Rows);
-			Resize(1, rr.Area.Top - 50);
+			Resize(1, rr.Area.Top - 50, true);
 			Assert.Equal(1, rr.Rows);
 		}
 	}
